A client that sends several requests without waiting for each reply gets only the first one answered. Whatever else arrived with that request is thrown away once its reply is sent, so the client waits for replies that never come and its later message counters are refused. Please let clients send requests back to back: each whole request gets its own reply, in order, and the start of one still arriving is kept until the rest comes. Clients that wait for each reply must see no difference. After a broken frame, the remaining received bytes are still dropped.

ProcessReceived adds the incoming bytes to m_received and then looks at exactly one frame, the one at index 0. When that frame is whole it produces one reply and returns true. The test is that length is at least HEADER_SIZE plus dataSize plus 2, so a longer buffer passes as well, and nothing notes that bytes remain behind the ETX. Reset then calls SetLength(0) on m_received, and that surplus disappears without any reply.

That is harmless while a client strictly alternates request and reply. The message counter, though, already gives every request an identity and the reply repeats it, so the framing has all it needs for a client to send a few requests in a row and match the answers. Over a slow link that saves a round trip for each request, and the server side is the only thing in the way.

Take two requests without data, with counters 1 and 2. By the layout in the class comment a frame has 11 bytes up to the end of the data size, then the checksum and ETX, so each is 13 bytes. If all 26 arrive in one receive, the present lines answer counter 1 and set m_counter to 1, and Reset discards the other 13 bytes. The client waits for a second reply in vain. If it carries on with counter 3, the check against m_counter + 1 compares 3 with 2 and answers ProtocolInvalidMsgCounter.

A split is worse. Suppose 20 bytes arrive: the first request and 7 bytes of the second. The first is answered, the 7 bytes are lost, and the last 6 arrive alone. They begin with the low byte of the data size, which is zero here, so frame[0] is not STX and the client gets a ProtocolStx error carrying command 0 and counter 0, which it cannot tie to anything it sent.

I know how the socket class uses this: it calls ProcessReceived with what it has read, sends SendBuffer up to SendSize when the result is true, and calls Reset. I want that sequence to keep working untouched. That rules out having Reset merely keep the surplus and leaving the rest to the next call, because a whole second request would then sit unanswered until the client happened to send something more. So ProcessReceived itself has to go on until no whole request is left, and SendBuffer has to be able to hold several replies.

I therefore move the one-frame logic into a private ProcessRequest that works from a start position, m_answered, and let ProcessReceived call it until it returns false. Every index into the frame becomes relative to start, and length becomes the number of bytes not yet answered. In the 26-byte example start is 0, then 13, and at 26 the length is 0 and the loop ends with two replies waiting. Checksum needs a start as well, since it currently always begins at index 1; Reply passes 0 because it still builds each frame in a stream of its own.

For the outgoing side I replace m_sendBuffer and m_sendSize with a MemoryStream, m_replies, to which Reply appends its finished frame. SendBuffer and SendSize keep their names and types and read from that stream, so the socket's Send call compiles and behaves as before. With a single request the bytes sent are the same as today. I have Reset create a fresh stream rather than shorten the old one, so that one very large reply does not leave its buffer allocated for as long as the client stays connected.

Faults need a decision. If the STX, command, flags, size, checksum or ETX is wrong, the stated data size cannot be trusted to point at the next request, and searching for the next STX could land in the middle of data. Today everything received is dropped in that case and I keep that: a small Fault helper moves m_answered to the end of m_received before replying. Replies to good requests ahead of the broken one are already in m_replies and still go out first.

A wrong counter and a failure while running the command are different, because by then the frame has proved sound and its end is known. I set m_answered past the frame before the counter check, so the following request is still read. If counters 1, 3 and 4 come together, the first runs and the other two each get ProtocolInvalidMsgCounter under their own counter. If a command fails while running, the next one runs all the same, just as it would had the client sent it separately; a client that needs the outcome first should wait for it.

Reset now has to preserve a started request. It copies the bytes from m_answered onward to the front of the same array, which Array.Copy handles correctly for overlapping ranges, then sets the length to that count and m_answered to 0. SetLength also pulls the stream position back, so the next Write continues right behind the kept bytes. In the 20-byte example 7 bytes stay, the later 6 complete them to 13, and counter 2 is answered normally.

Two consequences are worth accepting openly. Replies to requests that arrive together leave together, so the first one waits until the last has run, and the replies are held in memory until then. And stray bytes behind a valid frame, silently ignored today, now count as the beginning of a request and earn a ProtocolStx reply unless they start with STX. A client that follows the framing never sends such bytes. I also rely on the StBuffer constructor treating its second argument as a plain offset, which it probably does, given that it already receives HEADER_SIZE there, but that should be checked.

Tests should pin down the two-in-one receive, with both replies in order and their counters right, and the 20 plus 6 split, including a Reset in between. Others should cover a request fed one byte at a time, a good request followed by one with a bad checksum and then a third that must stay unanswered, and the 1, 3, 4 counter sequence. A plain single request should still give exactly one reply frame, with SendSize back at 0 after Reset.

@@ -15,6 +15,8 @@
 	/// STX, command, flags (0), message counter (Int32), data size (Int32), data (StBuffer
 	/// values), checksum (XOR of the bytes from the command to the end of the data), ETX.
 	/// The client numbers its requests 1, 2, 3...; the reply repeats command and counter.
+	/// It may send requests without waiting for the replies; they are answered one by one, in
+	/// their order.
 	/// Reply data: the result (0, or an StErrors code followed by a message), then the
 	/// command's values.
 	/// </summary>
@@ -46,8 +48,9 @@
 
 		private StTcpSocket m_socket;
 		private MemoryStream m_received = new MemoryStream();
-		private byte[] m_sendBuffer = new byte[0];
-		private int m_sendSize = 0;
+		/// <summary>The bytes at the start of m_received that are answered already.</summary>
+		private int m_answered = 0;
+		private MemoryStream m_replies = new MemoryStream();
 		private int m_counter = 0;
 		private int m_dbConnection = 0;
 		private StProtocolStatus m_status = StProtocolStatus.Created;
@@ -58,45 +61,60 @@
 			m_socket = socket;
 		}
 
-		internal byte[] SendBuffer { get { return m_sendBuffer; } }
-		internal int SendSize { get { return m_sendSize; } }
+		internal byte[] SendBuffer { get { return m_replies.GetBuffer(); } }
+		internal int SendSize { get { return (int)m_replies.Length; } }
 		internal StProtocolStatus Status { get { return m_status; } }
 		internal int DBConnection { get { return m_dbConnection; } }
 		internal StConnectionType ConnectionType { get { return m_type; } }
 
 		//--------------------------------------------------------------------
 		/// <summary>
-		/// Adds the received bytes to the request; true once a reply to a whole request (or to
-		/// a fault in it) is in SendBuffer.
+		/// Adds the received bytes to those waiting and answers every whole request among them
+		/// (or a fault in it); true if that put any reply in SendBuffer. The start of a request
+		/// still arriving waits for the next call.
 		/// </summary>
 		internal bool ProcessReceived(byte[] buffer, int size)
 		{
 			m_received.Write(buffer, 0, size);
+			bool replied = false;
+			while (ProcessRequest())
+				replied = true;
+			return replied;
+		}
+
+		/// <summary>
+		/// Answers the first waiting request; false if no whole one is there.
+		/// </summary>
+		private bool ProcessRequest()
+		{
 			byte[] frame = m_received.GetBuffer();
-			int length = (int)m_received.Length;
+			int start = m_answered;
+			int length = (int)m_received.Length - start;
 
 			if (length == 0)
 				return false;
-			if (frame[0] != STX)
-				return Error(0, 0, StErrors.ProtocolStx, "");
+			if (frame[start] != STX)
+				return Fault(0, 0, StErrors.ProtocolStx);
 			if (length < HEADER_SIZE)
 				return false;
 
-			byte command = frame[1];
-			int counter = BitConverter.ToInt32(frame, 3);
-			int dataSize = BitConverter.ToInt32(frame, 7);
+			byte command = frame[start + 1];
+			int counter = BitConverter.ToInt32(frame, start + 3);
+			int dataSize = BitConverter.ToInt32(frame, start + 7);
 			if (command < CMD_VERSION || command > CMD_CLOSE_QUERY)
-				return Error(command, counter, StErrors.ProtocolCmd, "");
-			if (frame[2] != 0)
-				return Error(command, counter, StErrors.ProtocolFlagNotSupported, "");
+				return Fault(command, counter, StErrors.ProtocolCmd);
+			if (frame[start + 2] != 0)
+				return Fault(command, counter, StErrors.ProtocolFlagNotSupported);
 			if (dataSize < 0 || dataSize > MAX_DATA_SIZE)
-				return Error(command, counter, StErrors.ProtocolSize, "");
+				return Fault(command, counter, StErrors.ProtocolSize);
 			if (length < HEADER_SIZE + dataSize + 2)
 				return false;
-			if (frame[HEADER_SIZE + dataSize] != Checksum(frame, HEADER_SIZE + dataSize))
-				return Error(command, counter, StErrors.ProtocolCs, "");
-			if (frame[HEADER_SIZE + dataSize + 1] != ETX)
-				return Error(command, counter, StErrors.ProtocolEtx, "");
+			int end = start + HEADER_SIZE + dataSize;
+			if (frame[end] != Checksum(frame, start, end))
+				return Fault(command, counter, StErrors.ProtocolCs);
+			if (frame[end + 1] != ETX)
+				return Fault(command, counter, StErrors.ProtocolEtx);
+			m_answered = end + 2;
 			if (counter != m_counter + 1)
 				return Error(command, counter, StErrors.ProtocolInvalidMsgCounter, "");
 			m_counter = counter;
@@ -104,7 +122,7 @@
 			StBuffer reply = new StBuffer();
 			try
 			{
-				Execute(command, new StBuffer(frame, HEADER_SIZE, dataSize), reply);
+				Execute(command, new StBuffer(frame, start + HEADER_SIZE, dataSize), reply);
 			}
 			catch (EndOfStreamException)
 			{
@@ -294,29 +312,43 @@
 			writer.Write(counter);
 			writer.Write(data.Length);
 			writer.Write(data);
-			writer.Write(Checksum(frame.GetBuffer(), (int)frame.Length));
+			writer.Write(Checksum(frame.GetBuffer(), 0, (int)frame.Length));
 			writer.Write(ETX);
-			m_sendBuffer = frame.GetBuffer();
-			m_sendSize = (int)frame.Length;
+			frame.WriteTo(m_replies);
 			return true;
 		}
 
-		private static byte Checksum(byte[] frame, int end)
+		/// <summary>
+		/// Replies to a broken frame. Where the next request starts is unknown then, so all
+		/// bytes received so far count as answered.
+		/// </summary>
+		private bool Fault(byte command, int counter, StErrors error)
+		{
+			m_answered = (int)m_received.Length;
+			return Error(command, counter, error, "");
+		}
+
+		private static byte Checksum(byte[] frame, int start, int end)
 		{
 			byte cs = 0;
-			for (int i = 1; i < end; i++)
+			for (int i = start + 1; i < end; i++)
 				cs ^= frame[i];
 			return cs;
 		}
 
 		//--------------------------------------------------------------------
 		/// <summary>
-		/// Makes ready for the next request.
+		/// Makes ready for the next request: drops the replies and the requests they answer,
+		/// and keeps the start of a request still arriving.
 		/// </summary>
 		internal void Reset()
 		{
-			m_received.SetLength(0);
-			m_sendSize = 0;
+			byte[] received = m_received.GetBuffer();
+			int waiting = (int)m_received.Length - m_answered;
+			Array.Copy(received, m_answered, received, 0, waiting);
+			m_received.SetLength(waiting);
+			m_answered = 0;
+			m_replies = new MemoryStream();
 		}
 
 		/// <summary>
